Get_Assembly throws at start-up when the executing assembly lacks any one of the six descriptive attributes it reads: title, company, product, trademark, copyright or description. The null checks after each read suggest a missing attribute was meant to be skipped. Instead, the call stops partway, so the remaining fields and the version are never filled. A missing attribute should leave its field as it is. Every field should be read, and the version set, in all cases. The title and the product should never end up empty. A missing or empty title should fall back to the assembly's name, and a missing or empty product should fall back to the title.

Get_Assembly fills Globals.AssemblyData from the executing assembly. For each of the six descriptive attributes it calls GetCustomAttributes with the attribute type, takes element [0] of the result, casts it, and then checks the cast value against null before copying the text into the matching field. After those six blocks it copies the assembly version.

The weak point is where the null check sits. GetCustomAttributes does not return null when an assembly lacks an attribute. It returns an empty array. Indexing that array with [0] throws IndexOutOfRangeException before the null check runs. Whenever the array holds an element, that element is a real attribute object, so the checks can never be true. They only show what the code was meant to do: skip an attribute that is not there.

The throw also leaves things half done. The blocks run in order, so if, say, no AssemblyTrademark attribute is declared, Title, Company and Product have already been set when the exception leaves the method. Copyrights, Description and Version are never touched. Get_Assembly is the first ADN call made when the program starts, before Read_Params, and the test fixture also calls it first. A project whose assembly information omits one of these attributes therefore fails at the very first step.

I want each attribute read in a way that returns null when it is absent, so the existing checks finally do their job. The cleanest way is one small private generic helper, Get_Attribute<T>, constrained to Attribute. It asks the assembly for attributes of type T, returns null when the array is empty, and otherwise casts and returns the first element. Because T is constrained to a class type, returning null compiles without any trick. Each of the six blocks then becomes a call to this helper with the same attribute type. That also removes the long repeated typeof-and-cast expression, which was the easiest place for a copy-paste mismatch between the cast type and the typeof type.

I considered wrapping each existing line in a length check instead. It would work, but it would double the length of six already long lines for no gain. A try/catch around the whole method would be worse, because one missing attribute would still skip every field after it. The helper keeps the Company, Trademark, Copyrights and Description blocks at the same three-line shape the method already uses.

Skipping a missing attribute is enough for Company, Trademark, Copyrights and Description. Those blocks keep exactly today's semantics: when the attribute exists, its text is copied, even if that text is empty. When it does not exist, the field keeps whatever value it had.

Title and Product are different. They are the names the program gives itself, and an empty one is never useful. For Title, I fall back to assemblyInfo.GetName().Name, the simple assembly name, which every assembly has. The fallback applies both when the attribute is missing and when it is declared with an empty string. An empty AssemblyTitle is common in project templates, and it is no better than no title. For Product, the fallback is the Title that was just set. That is why the title block must stay ahead of the product block, and the existing order already puts it there. I add a short comment on each of the two blocks so the next reader does not move them apart.

This fallback is a change a caller can notice. Today, an assembly declaring AssemblyTitle("") leaves Globals.AssemblyData.Title as "". Afterwards, it holds the assembly name. With AssemblyTitle("") and AssemblyProduct(""), for an assembly whose simple name is, for example, "Tracker", both fields are "" today. Afterwards, both are "Tracker". When the title and product are present and non-empty, nothing changes: the same text lands in the same field as before.

A second example covers the missing case. Take an assembly that declares a title, company, product, copyright and description but no trademark. Today, Get_Assembly sets the first three fields and then throws IndexOutOfRangeException on the trademark line. With the new lines, Trademark keeps its previous value, Copyrights and Description are copied, and the version line runs as it always has.

The version line needs no change. GetName().Version is read directly and is not an attribute lookup, so it was never affected by the indexing problem. It now simply gets reached in every case.

The helper passes false for inherit, exactly as the current calls do, so the lookup behaves the same for attributes that are present. It is private because no other file needs it. Other callers only use Get_Assembly and the AssemblyData fields, and those names and signatures stay as they are. I place the helper at the end of the region, after GetUnixTimestamp, so the public methods stay grouped at the top where they are now.

The summary comment on Get_Assembly currently says only that it reads the project information. I extend it to state the new contract. A missing attribute leaves its field unchanged, a missing or empty title becomes the assembly name, and a missing or empty product becomes the title. That way the fallback is documented where someone calling the method will look.

For tests, the fixture already calls Get_Assembly, so a direct test can call it again and assert that Title and Product are non-empty afterwards and that Version is set. A stronger test would load an assembly built without some attributes. Since Get_Assembly always reads the executing assembly, that is probably not practical without further changes, and I leave the method's source assembly as it is. The application's assembly information is probably complete, so the existing tests should keep passing unchanged, and the values they see stay the same.

@@ -11,33 +11,42 @@
     {
         #region "Display Controlers"
         /// <summary>
-        /// Get the project information from the assembly
+        /// Get the project information from the assembly.
+        /// An attribute that the assembly does not declare leaves its field unchanged, except that
+        /// a missing or empty title is replaced by the assembly name and a missing or empty
+        /// product is replaced by the title.
         /// </summary>
         public static void Get_Assembly()
         {
             System.Reflection.Assembly assemblyInfo = System.Reflection.Assembly.GetExecutingAssembly();
 
-            System.Reflection.AssemblyTitleAttribute assemblyTitle = (System.Reflection.AssemblyTitleAttribute)assemblyInfo.GetCustomAttributes(typeof(System.Reflection.AssemblyTitleAttribute), false)[0];
-            if (assemblyTitle != null)
+            // The title is always set; without one the simple name of the assembly is used.
+            System.Reflection.AssemblyTitleAttribute assemblyTitle = Get_Attribute<System.Reflection.AssemblyTitleAttribute>(assemblyInfo);
+            if (assemblyTitle != null && !String.IsNullOrEmpty(assemblyTitle.Title))
                 Globals.AssemblyData.Title = assemblyTitle.Title;
+            else
+                Globals.AssemblyData.Title = assemblyInfo.GetName().Name;
 
-            System.Reflection.AssemblyCompanyAttribute assemblyCompany = (System.Reflection.AssemblyCompanyAttribute)assemblyInfo.GetCustomAttributes(typeof(System.Reflection.AssemblyCompanyAttribute), false)[0];
+            System.Reflection.AssemblyCompanyAttribute assemblyCompany = Get_Attribute<System.Reflection.AssemblyCompanyAttribute>(assemblyInfo);
             if (assemblyCompany != null)
                 Globals.AssemblyData.Company = assemblyCompany.Company;
 
-            System.Reflection.AssemblyProductAttribute assemblyProduct = (System.Reflection.AssemblyProductAttribute)assemblyInfo.GetCustomAttributes(typeof(System.Reflection.AssemblyProductAttribute), false)[0];
-            if (assemblyProduct != null)
+            // The product falls back to the title, so the title block must stay above this one.
+            System.Reflection.AssemblyProductAttribute assemblyProduct = Get_Attribute<System.Reflection.AssemblyProductAttribute>(assemblyInfo);
+            if (assemblyProduct != null && !String.IsNullOrEmpty(assemblyProduct.Product))
                 Globals.AssemblyData.Product = assemblyProduct.Product;
+            else
+                Globals.AssemblyData.Product = Globals.AssemblyData.Title;
 
-            System.Reflection.AssemblyTrademarkAttribute assemblyTrademark = (System.Reflection.AssemblyTrademarkAttribute)assemblyInfo.GetCustomAttributes(typeof(System.Reflection.AssemblyTrademarkAttribute), false)[0];
+            System.Reflection.AssemblyTrademarkAttribute assemblyTrademark = Get_Attribute<System.Reflection.AssemblyTrademarkAttribute>(assemblyInfo);
             if (assemblyTrademark != null)
                 Globals.AssemblyData.Trademark = assemblyTrademark.Trademark;
 
-            System.Reflection.AssemblyCopyrightAttribute assemblyCopyright = (System.Reflection.AssemblyCopyrightAttribute)assemblyInfo.GetCustomAttributes(typeof(System.Reflection.AssemblyCopyrightAttribute), false)[0];
+            System.Reflection.AssemblyCopyrightAttribute assemblyCopyright = Get_Attribute<System.Reflection.AssemblyCopyrightAttribute>(assemblyInfo);
             if (assemblyCopyright != null)
                 Globals.AssemblyData.Copyrights = assemblyCopyright.Copyright;
 
-            System.Reflection.AssemblyDescriptionAttribute assemblyDescription = (System.Reflection.AssemblyDescriptionAttribute)assemblyInfo.GetCustomAttributes(typeof(System.Reflection.AssemblyDescriptionAttribute), false)[0];
+            System.Reflection.AssemblyDescriptionAttribute assemblyDescription = Get_Attribute<System.Reflection.AssemblyDescriptionAttribute>(assemblyInfo);
             if (assemblyDescription != null)
                 Globals.AssemblyData.Description = assemblyDescription.Description;
 
@@ -133,6 +142,20 @@
             DateTime dtDate = new DateTime(DateToConvert.Year, DateToConvert.Month, DateToConvert.Day, DateToConvert.Hour, DateToConvert.Minute, DateToConvert.Second, DateToConvert.Kind).ToUniversalTime();
             return Convert.ToInt64((dtDate.Subtract(Globals.mdtIniUnixDate)).TotalSeconds);
         }
+
+        /// <summary>
+        /// Get an attribute declared on an assembly
+        /// </summary>
+        /// <param name="assembly"> Assembly to read the attribute from</param>
+        /// <returns> The first attribute of type T, or null when the assembly does not declare one</returns>
+        private static T Get_Attribute<T>(System.Reflection.Assembly assembly) where T : Attribute
+        {
+            // GetCustomAttributes returns an empty array, not null, for an attribute that is absent.
+            object[] attributes = assembly.GetCustomAttributes(typeof(T), false);
+            if (attributes.Length == 0)
+                return null;
+            return (T)attributes[0];
+        }
         #endregion
     }
 }
